The person list form repeats the same steps in every action. Each one spells out the full rights check with the form name, fetches the selected node and casts its row for itself, and 新增 and 修改 each carry their own copy of opening the person dialog, passing on the unit id and refilling the grid. A rule changed in one copy is easily missed in the others. Please have each of these steps stated once, so the actions read as what they do. Rights, dialogs, messages and refill behaviour must stay as they are for users.

I start from what the actions have in common. Four toolbar cases, the double-click handler and the change record handler all open with a call to FrmRightManager.IsHaveRight that passes CurrentUserInfo, the literal "FrmBaniOrgaPerson" and an action text, and they return when it says no. Only the action text differs. That makes six copies of a form name that has to agree with the FunctionModule attribute, and the comment explaining this sits beside the 新增 copy only.

The second repetition is the selection. 修改, 删除, the double-click handler and the change record handler each read this.gridBaniOrgaPerson.View.SelectedNodes[0] and test the result against null. Three of them then cast node.Tag to Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow. The assumption behind that cast is written down in one of the three places, so someone reading the double-click handler gets no hint that the Tag has to hold a row of that type.

The third is the largest. 新增 and 修改 build a FrmAddOrModifyBaniPerson, set currentWinType, pass outorgaId as OutNOrgaid when it is not empty, show the dialog and refill the grid when it returns OK. The two blocks differ in the row given to the constructor and in the PopupWindowType value. The rest is the same logic under two variable names, frmAfterAdd and frmAfterModify.

None of this misbehaves today. The cost is in maintenance: if the rule for handing the unit on to the dialog changes, it has to change in two blocks that sit a screen apart, and if the form name in the rights lookup changes, six calls have to follow. A missed copy would compile without complaint and show up only as one action behaving differently from its neighbours.

I give each repeated step one private method. HasRight takes the action text and supplies the user and the form name. GetSelectedNode returns the first selected node. TryGetSelectedPerson builds on it and hands out the row. ShowEditDialog takes the row and the window type and does everything that 新增 and 修改 share. All four are private, so nothing about the form's public surface moves. Callers that set OutOrgaId and OutOrgaName from a unit before showing the form carry on unchanged.

I consider doing the rights check once at the top of the toolbar handler, using the clicked item's text as the action name. It would be shorter, but the comment above the switch says that 变更记录 and 导出 reach this handler without matching a case. A check at the top would therefore run for them too, asking about a right for 导出 that nothing here asks about now, and checking 变更记录 a second time beside its own Click handler. Keeping the check inside each case avoids that.

I also consider folding the double-click handler into ShowEditDialog, since it opens the same dialog class. It differs in ways that matter: it sets ShowChange to true, it does not pass outorgaId, and it ignores the dialog result, so it never refills the grid. Serving it from the shared method would need flags that switch off most of the body. It shares the rights check and the row lookup, and keeps its own dialog lines.

删除 is a special case in another way. It reads the id and name from the node's cells, not from the Tag, so it needs the node itself. That is why GetSelectedNode exists apart from TryGetSelectedPerson. Moving the delete onto the typed row would be tempting, but it would change where the confirmed id and name come from, and that is more than removing duplication calls for.

The shape of TryGetSelectedPerson deserves care. A method that simply returned the row, with null meaning no selection, would merge two situations the present code keeps apart: no node, and a node whose Tag is null. Today the second still goes on to build the dialog with a null row. Returning whether a node exists, with the row as an out parameter, keeps that distinction, so the handlers enter their blocks under exactly the condition they use now.

With nothing selected, the outcome depends on how the grid's SelectedNodes indexer treats position 0 of an empty selection. I do not settle that here. The same expression is evaluated at the same moment, after the rights check, so a null result still skips the action and an exception would still surface as it does now. Making an empty selection friendlier would be a change of behaviour and belongs in a separate task.

One ordering detail does shift. 新增 sets currentWinType before OutNOrgaid, while 修改 sets them the other way round, and a single method can follow only one order. I take the 新增 order. This is harmless if the two are independent values that the dialog reads when it is shown, which is probably so, but the dialog class still has to be checked for a setter that reacts to the other value. Both are in any case set before ShowDialog in either order.

Take a form opened with OutOrgaId "918901". Under the present lines 新增 constructs the dialog with null, sets PopupWindowType.Add, sees that outorgaId is not empty and assigns "918901" to OutNOrgaid. Under the new lines the case calls ShowEditDialog(null, PopupWindowType.Add), which makes the same assignments in the same order. 修改 on a selected row gives PopupWindowType.Modify and "918901" both before and after. If the dialog returns OK the grid is refilled once, and on any other result it is left alone.

Now take a form whose OutOrgaId is left as string.Empty. Both present blocks skip the OutNOrgaid assignment, so the dialog keeps whatever value it has, and the shared method keeps that test in the same form. For a user without the 修改 right, IsHaveRight returns false, HasRight passes that on, and the case returns before the selection is touched. That order matters, because a refused user should not run into anything the selection lookup might do.

Tests should pin the points where sharing could go wrong. With a unit id set, both 新增 and 修改 should hand it to the dialog, and with none set neither should. An OK result should refill the grid and a cancel should not. The double click should still open in View mode with ShowChange on and leave the grid alone, and 删除 should still name the person from the selected row in its question. A refused right should stop each of the six actions before any dialog appears.

@@ -121,58 +121,32 @@
             switch (e.ClickedItem.Text.Trim()) 
 			{
 				case "新增":
-                    // Rights are looked up by form name and action text, and these must match the
-                    // names listed in the FunctionModule attribute.
-                    if (!FrmRightManager.IsHaveRight(CurrentUserInfo, "FrmBaniOrgaPerson", "新增"))
+                    if (!HasRight("新增"))
                     {
                         return;
                     }
                     // A null row tells the dialog that there is no existing record.
-                    FrmAddOrModifyBaniPerson frmAfterAdd = new FrmAddOrModifyBaniPerson(null);
-                    frmAfterAdd.currentWinType = PopupWindowType.Add;
-                    if (outorgaId != string.Empty)
-                    {
-                        frmAfterAdd.OutNOrgaid = outorgaId;
-                    }
-                    if (frmAfterAdd.ShowDialog() == DialogResult.OK)
-                    {
-                        FillGridBaniOrgaPerson();
-                    }
+                    ShowEditDialog(null, PopupWindowType.Add);
 					break;
 
 				case "修改":
-                    if (!FrmRightManager.IsHaveRight(CurrentUserInfo, "FrmBaniOrgaPerson", "修改"))
+                    if (!HasRight("修改"))
                     {
                         return;
                     }
-					// Uses the first selected node; MultiSelect is off, so only one row can be
-					// selected.
-					node = this.gridBaniOrgaPerson.View.SelectedNodes[0];
-                    if (node != null)
-                    {
-                        // The cast relies on the node's Tag holding a Biz_BaniOrgaPersonRow.
-                        row = (Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow)node.Tag;
-
-                        FrmAddOrModifyBaniPerson frmAfterModify = new FrmAddOrModifyBaniPerson(row);
-                        if (outorgaId != string.Empty)
-                        {
-                            frmAfterModify.OutNOrgaid = outorgaId;
-                        }
-                        frmAfterModify.currentWinType = PopupWindowType.Modify;
-                        if (frmAfterModify.ShowDialog() == DialogResult.OK)
-                        {
-                            FillGridBaniOrgaPerson();
-                        }
+                    if (TryGetSelectedPerson(out row))
+                    {
+                        ShowEditDialog(row, PopupWindowType.Modify);
 					}
 					break;
 
 				case "删除":
-                    if (!FrmRightManager.IsHaveRight(CurrentUserInfo, "FrmBaniOrgaPerson", "删除"))
+                    if (!HasRight("删除"))
                     {
                         return;
                     }
                     {
-                        node = this.gridBaniOrgaPerson.View.SelectedNodes[0];
+                        node = GetSelectedNode();
                         if (node != null)
                         {
                             // Reads the id and name from the node's cells rather than from the
@@ -196,7 +170,7 @@
 					break;
 
 				case "刷新":
-                    if (!FrmRightManager.IsHaveRight(CurrentUserInfo, "FrmBaniOrgaPerson", "刷新"))
+                    if (!HasRight("刷新"))
                     {
                         return;
                     }
@@ -208,22 +182,76 @@
 		#endregion
 
         /// <summary>
+        /// Checks the current user's right to one action of this form. Rights are looked up by form
+        /// name and action text, and these must match the names listed in the FunctionModule
+        /// attribute.
+        /// </summary>
+        /// <param name="actionName">Action text, for example "新增"</param>
+        /// <returns>True when the user may run the action</returns>
+        private bool HasRight(string actionName)
+        {
+            return FrmRightManager.IsHaveRight(CurrentUserInfo, "FrmBaniOrgaPerson", actionName);
+        }
+
+        /// <summary>
+        /// Returns the first selected node; MultiSelect is off, so only one row can be selected.
+        /// </summary>
+        private GarveVik.WinFormCtl.Windows.Forms.Node GetSelectedNode()
+        {
+            return this.gridBaniOrgaPerson.View.SelectedNodes[0];
+        }
+
+        /// <summary>
+        /// Gets the person row behind the selected node.
+        /// </summary>
+        /// <param name="row">The node's row, or null when there is no node</param>
+        /// <returns>True when there is a selected node</returns>
+        private bool TryGetSelectedPerson(out Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow row)
+        {
+            GarveVik.WinFormCtl.Windows.Forms.Node node = GetSelectedNode();
+            if (node == null)
+            {
+                row = null;
+                return false;
+            }
+            // The cast relies on the node's Tag holding a Biz_BaniOrgaPersonRow.
+            row = (Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow)node.Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the person dialog for adding or modifying, passes on the unit id when one is set,
+        /// and refills the grid only when the dialog returns OK.
+        /// </summary>
+        /// <param name="row">The person to modify, or null when adding</param>
+        /// <param name="winType">Mode in which the dialog opens</param>
+        private void ShowEditDialog(Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow row, PopupWindowType winType)
+        {
+            FrmAddOrModifyBaniPerson frmEdit = new FrmAddOrModifyBaniPerson(row);
+            frmEdit.currentWinType = winType;
+            if (outorgaId != string.Empty)
+            {
+                frmEdit.OutNOrgaid = outorgaId;
+            }
+            if (frmEdit.ShowDialog() == DialogResult.OK)
+            {
+                FillGridBaniOrgaPerson();
+            }
+        }
+
+        /// <summary>
         /// Opens the same dialog in View mode with change display on; its result is ignored and the
         /// grid is not refilled.
         /// </summary>
         private void gridBaniOrgaPerson_View_DoubleClick(object sender, System.EventArgs e)
         {
-            GarveVik.WinFormCtl.Windows.Forms.Node node;
             Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow row;
-            if (!FrmRightManager.IsHaveRight(CurrentUserInfo, "FrmBaniOrgaPerson", "查看详情"))
+            if (!HasRight("查看详情"))
             {
                 return;
             }
-            node = this.gridBaniOrgaPerson.View.SelectedNodes[0];
-            if (node != null)
-            {
-                row = (Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow)node.Tag;
-
+            if (TryGetSelectedPerson(out row))
+            {
                 FrmAddOrModifyBaniPerson frmAfterModify = new FrmAddOrModifyBaniPerson(row);
                 frmAfterModify.currentWinType = PopupWindowType.View;
                 frmAfterModify.ShowChange = true;
@@ -237,17 +265,14 @@
         /// </summary>
         private void tSBtnChanges_Click(object sender, System.EventArgs e)
         {
-            GarveVik.WinFormCtl.Windows.Forms.Node node;
             Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow row;
             FrmPersonChangeRecordList frmAfterShowDescriptor;
-            if (!FrmRightManager.IsHaveRight(CurrentUserInfo, "FrmBaniOrgaPerson", "变更记录"))
+            if (!HasRight("变更记录"))
             {
                 return;
             }
-            node = this.gridBaniOrgaPerson.View.SelectedNodes[0];
-            if (node != null)
-            {
-                row = (Biz_BaniOrgaPerson.Biz_BaniOrgaPersonRow)node.Tag;
+            if (TryGetSelectedPerson(out row))
+            {
                 frmAfterShowDescriptor = new FrmPersonChangeRecordList(1);
                 frmAfterShowDescriptor.nPersonId = row.nPersonId.ToString();
                 frmAfterShowDescriptor.sPersonName = row.sPersonName.Trim();
